The truss joint data holds a branch's section, slope and rotation, and a reinforcing plate's length and width, but nothing relates them. An inclined branch meets the chord over more than its own depth, so a face plate can be too short or too narrow without the data saying so. Let the data report a branch's footprint on the chord and whether a plate covers it.

The only size a member reports for itself is InPlaneDepth, measured square to the member's own axis. That is the length it occupies along the chord only when it stands at 90 degrees. At any flatter slope the cut end is longer, by one over the sine of the angle. The plate struct carries Length and Width as bare numbers, so anyone who wants to compare the two has to redo the trigonometry and work out which side of a rotated tube lies across the joint. TubularChordBranchesJoint keeps both the branch data and the plate data, which makes it the natural place to ask the question later.

I put the geometry on the member and the comparison on the plate. The member gains FootprintLength, built on InPlaneDepth so the rotation rule for the in-plane side is reused, and OutOfPlaneWidth, which takes the opposite side of the rectangle or the pipe's diameter. The plate gains CoversFootprint, which takes a branch. The other option is to enlarge InPlaneDepth itself by the slope, but the joint class already returns that value for the chord, so its meaning has to stay as it is. Nothing existing changes its result; these are additions that callers opt into.

Take a rectangular tube with a of 8 and b of 4, not rotated, at 30 degrees. Today the data offers a depth of 8 and no more, and a 12 by 6 plate looks long enough. With the new members the footprint is 16 long and 4 wide, so that plate is reported as not covering it. Rotate the same tube and the footprint becomes 8 long and 8 wide: the 12 length is now enough, but the 6 width is not, so the answer is still no, for a different reason.

That 30 degree case also shows why the comparison needs a tolerance. In floating point the sine of 30 degrees comes out a hair under 0.5, so the footprint lands a hair above 16 and a plate of exactly 16 would fail a strict check. A tolerance of 1e-6 absorbs this and is far below any real plate dimension. A slope of zero, as a chord probably has, divides by zero and gives positive infinity, which no finite plate covers; I prefer that to an invented number and say so in the comment. The absolute value of the sine keeps a negative slope from producing a negative length. The check only makes sense for a plate lying on the chord's face, since a side plate's width does not run across the branch, so the comment leaves that choice to the caller.

Tests should pin the 90 degree case, where the footprint equals InPlaneDepth, the 30 degree case with a plate of exactly 16, the rotated tube failing on width alone, a pipe using its diameter in both directions, and the zero slope. The Math calls need the System namespace, which I import at the top.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Plates;
@@ -29,6 +30,28 @@
         /// pipe's diameter.
         /// </summary>
         public double InPlaneDepth => ToTubeSection().Depth;
+
+        /// <summary>
+        /// The tube's size across the joint's plane: the rectangle's other side, or the pipe's
+        /// diameter.
+        /// </summary>
+        public double OutOfPlaneWidth
+        {
+            get
+            {
+                if (Section.Shape == SectionShapes.Pipe)
+                {
+                    return Section.d;
+                }
+                return Rotated ? Section.a : Section.b;
+            }
+        }
+
+        /// <summary>
+        /// The length a branch takes up along the chord: its in-plane depth cut at the slope.
+        /// Infinite for a member parallel to the chord.
+        /// </summary>
+        public double FootprintLength => InPlaneDepth / Math.Abs(Math.Sin(SlopeAngle * Math.PI / 180.0));
 
         public TubeSection ToTubeSection()
         {
@@ -73,6 +96,18 @@
         public double Length;
         public double Width;
         public double Thickness;
+
+        private const double SizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Whether the plate, lying on the chord's face, is long and wide enough for the branch
+        /// to land on it entirely. Not meant for plates on the chord's sides.
+        /// </summary>
+        public bool CoversFootprint(TrussMemberData branch)
+        {
+            return Length + SizeTolerance >= branch.FootprintLength
+                && Width + SizeTolerance >= branch.OutOfPlaneWidth;
+        }
     }
 
     public static class TrussWeldTypeExtensions
